The article and its primary picture are read from the result rows by two hand-kept copies of the same logic: the read loop with its row cap, the rule for when a row starts a new object, the conversion of the ID, and the marking of loaded objects as clean. A correction to one copy is easily missed in the other, and the article and its picture would then disagree about the same rows. Keep this row handling in one place, leaving only what really differs with each object. Loaded articles and pictures must come out exactly as they do today, and existing names must stay usable.

ArticleFormatter and its nested primaryPictureFormatter both derive directly from AdoNetFormatter, and each brings its own m_childNodes, its own m_bizObjDefinition, its own format, its own populateBizObj and its own makeNodeKey. Put side by side, the format methods are the same statement for statement, and so are the makeNodeKey methods. The populateBizObj methods share a skeleton and differ in two spots only. That is a lot of text to keep in step by hand for two objects filled from the same rows.

What makes the duplication awkward is that the copied part carries the rules. The newKey expression decides whether a row's fields are copied at all: it is true when LastNodeKey is null, when the parent's key has changed, or when a non-null key differs from the last one. The outcome is also handed to the child formatters. If someone adjusts that expression for the article and forgets the picture, the article moves on to a new row while the picture judges the same row by the old rule, and nothing in the code would point that out.

The real differences are small. The article strips a title prefix after its children have seen the row and before the dirty flags are cleared. The picture, before it copies any field, points m_currentBizObj at the primaryPicture object of its parent's current article. Beyond that, each class creates its own kind of business object and gives its own answer in RequiresParentName. Everything else, apart from the values of UpperName and BizObjType, can be said once.

I therefore put the common part into an abstract class between AdoNetFormatter and the two formatters, called ArticleNodeFormatter. It owns the child dictionary, the definition field, format, populateBizObj and makeNodeKey. It asks its subclasses for createBizObj, which is abstract, and offers two empty hooks: startNode, which runs on a new key before the fields are copied, and finishNode, which runs on a new key after the child formatters have had the row.

The shortcut the code seems to invite is to let primaryPictureFormatter inherit from ArticleFormatter. That does not work, because the ArticleFormatter constructor registers a primaryPictureFormatter among its children. A picture formatter that was also an article formatter would build another one inside its own construction, without end. A picture is not an article either, so it would inherit title stripping it has no use for. A neutral parent for both avoids this.

Moving the logic up into AdoNetFormatter itself would reach further, but other formatters probably derive from that class, and I would have to check each one for members of the same names. Keeping the new class nested beside ArticleFormatter limits the effect to the two classes whose code I am merging. It has to be public, since a public class cannot have a less accessible base class.

The order of steps on a new key matters most. Today the picture looks up its target object, then stores LastNodeKey, then calls processFields. The shared method calls startNode at exactly that first point, so the values still land in the article's own picture object. If the hook came after processFields, the fields would go to whatever m_currentBizObj held before, which is the sort of slip a test has to catch.

The other end is just as sensitive. The article changes baseTitle and only then clears the dirty flags, so the stripped title does not count as an edit. The shared method calls finishNode first and clears the flags afterwards. Take a baseTitle of "Intro~!My Title" with stripping in force: IndexOf gives 5, Substring(7) gives "My Title", and the object ends up clean with isNew false. That holds under the present lines and under the new ones alike.

There is one small change of form in the stripping code. It sits inside a test of newKey today, and its catch swallows every exception, including whatever a missing business object would cause. In the hook, newKey is already known to be true, so the surrounding test becomes a check that CurrentBizObj is not null. With an object present the same statements run, and without one nothing happens to the title in either form. The flag clearing keeps its own null check in the shared method.

Rows that repeat an ID should behave as before. Suppose three rows arrive on a fresh formatter with the keys A, A and B. The first is new because LastNodeKey is null, the second compares equal and is not copied, and the third differs and is copied. With _maxRows set to 1 the loop stops after the first row, because rowsRead reaches 1. Both old copies give this, and so does the single one, as the expressions are carried over unchanged.

A DBNull key deserves care too. makeNodeKey turns it into null, and a null nodeKey never satisfies the last part of the newKey test. When LastNodeKey already holds a key, such a row is not new unless the parent has changed. When LastNodeKey is still null, the row does count as new, and so does the next one like it. I keep the conversion and the comparison together in the shared class so that this stays a single decision.

I notice that neither copy of format resets LastNodeKey before it starts reading. If one formatter reads the same ID in two separate calls, the second call might treat its first row as already seen. Whether something in AdoNetFormatter clears the key in between still has to be checked, and changing it here would mix a possible change of behaviour into a restructuring. I leave it alone, though it would now be a fix in one spot instead of two.

For compatibility, format stays public, populateBizObj stays a public override, and makeNodeKey, m_childNodes and m_bizObjDefinition stay protected. They are simply inherited now, so code that uses them through ArticleFormatter or primaryPictureFormatter still compiles. createBizObj keeps its signature and becomes an override in both classes. The article's version still honours BizObjType from info, and format still records the type of whatever object comes back. The summary at the top of the source also needs a few words on where the row handling lives.

The tests I want feed a small in-memory reader through ArticleFormatter. One should pin a single row: the article filled, its primaryPicture filled as the same object the article holds, both clean and not new. Another should repeat the ID with different values and check that the first row's values survive. A third should set _maxRows to 1, and a fourth should read no rows and expect null. The prefixed title completes the set, with the dirty flags checked after stripping, because that is where the order of the two final steps shows.

@@ -3,7 +3,8 @@
  * the SELECT with createSql for the requested detail level, binds the article id, unique title and
  * company id, and passes the reader to ArticleFormatter. ArticleFormatter fills the article from
  * rows whose ID differs from the last one seen, and its nested primaryPictureFormatter fills the
- * article's primaryPicture object from the same rows. The finally block disposes the command and
+ * article's primaryPicture object from the same rows; both inherit their row handling from
+ * ArticleNodeFormatter. The finally block disposes the command and
  * releases any connection still held, each time the try block is left. A failure whose message
  * starts with "General network error" is retried on a fresh connection.
  */
@@ -237,39 +238,44 @@
 
 		
 		/// <summary>
-		/// Turns reader rows into an Article business object, with a child formatter for the
-		/// primaryPicture sub-object.
+		/// Row handling shared by the article and its sub-objects: the read loop, the test for a
+		/// new node key and the state of a freshly loaded object. Subclasses create the business
+		/// object and add their own steps through startNode and finishNode.
 		/// </summary>
-		public class ArticleFormatter:AdoNetFormatter {
+		public abstract class ArticleNodeFormatter:AdoNetFormatter {
 			protected override NodeInfoDictionary ChildNodes {
 				get { return m_childNodes; }
 			}
 
 			protected NodeInfoDictionary m_childNodes = new NodeInfoDictionary();
 
-			private bool stripLeading = true;
-
 			protected IBizObjDefinition m_bizObjDefinition = null;
-			
-			public ArticleFormatter() {
-				this.m_bizObjType = "{0}";
-				
-				
-				m_childNodes["primaryPicture"] = new primaryPictureFormatter(this);
-				
-			}
-			
+
+			protected abstract IBizObj createBizObj(INameAddressSupport info,IDataReader reader);
+
+			/// <summary>
+			/// Called on each new key before the row's fields are copied.
+			/// </summary>
+			protected virtual void startNode() {
+			}
+
+			/// <summary>
+			/// Called on each new key after the fields are copied and the child formatters have
+			/// seen the row, but before the dirty flags are cleared.
+			/// </summary>
+			protected virtual void finishNode(INameAddressSupport info) {
+			}
+
 			/// <summary>
 			/// The first row maps the reader's columns and creates the business object; each row is
 			/// then offered to populateBizObj. _maxRows, when above zero, caps the rows read.
 			/// </summary>
 			public object format(INameAddressSupport info,IDataReader reader) {
-				int maxRows = -1;				
+				int maxRows = -1;
 				if(info.containsField("_maxRows")) maxRows = (int)info.get("_maxRows");
-				
+
 				bool readSchema = false;
 				int rowsRead = 0;
-				bool retval;
 				while(reader.Read()) {
 					if(!readSchema) {
 						mapFieldsFromDataReader(reader.GetSchemaTable());
@@ -278,8 +284,7 @@
 						readSchema = true;
 					}
 
-					retval = populateBizObj(reader,false,info);
-					if(!retval) break;
+					if(!populateBizObj(reader,false,info)) break;
 					rowsRead++;
 
 					if(maxRows > 0 && rowsRead >= maxRows) break;
@@ -288,22 +293,19 @@
 				return (rowsRead > 0)?this.m_currentBizObj:null;
 			}
 
-			protected override bool RequiresParentName {
-				get { return false; }
-			}
-
 			/// <summary>
 			/// Fields are copied only when the row's ID differs from the last one, so repeated rows
-			/// for the same article do not overwrite it. Child formatters still see every row and
-			/// receive newKey so they reset when the article changes.
+			/// for the same object do not overwrite it. Child formatters still see every row and
+			/// receive newKey so they reset when their parent changes.
 			/// </summary>
 			public override bool populateBizObj(IDataReader reader,bool parentKeyChanged,INameAddressSupport info) {
-				if(this.m_dataReaderFields.Count==0) return true;				
+				if(this.m_dataReaderFields.Count==0) return true;
 
 				IComparable nodeKey = makeNodeKey(reader);
 				bool newKey = this.LastNodeKey == null || parentKeyChanged || (nodeKey != null && nodeKey.CompareTo(this.LastNodeKey)!=0);
 
-				if(newKey) {				
+				if(newKey) {
+					startNode();
 					this.LastNodeKey = nodeKey;
 					processFields(reader);
 				}
@@ -313,9 +315,54 @@
 						formatter.populateBizObj(reader,newKey,info);
 					}
 				}
-					
-				//if there was a new key/row then clean top level bizobj
-				if(newKey) {
+
+				if(newKey) finishNode(info);
+
+				if(newKey && this.m_currentBizObj != null) {
+					// A freshly loaded object is marked clean and not new, so only later changes
+					// count as edits.
+					m_currentBizObj.clearDirtyFlags();
+					m_currentBizObj.isNew = false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// The ID column is converted to the field's declared type; DBNull yields null, which
+			/// does not by itself count as a new key.
+			/// </summary>
+			protected IComparable makeNodeKey(IDataReader reader) {
+				object keyVal = reader.GetValue(getField("ID").ReaderIndex);
+				keyVal = BaseBizObj.BizObjFieldFactory.createFromNickName(getField("ID").FieldType.FactoryType,keyVal);
+				return (keyVal is DBNull)?null:(IComparable)keyVal;
+			}
+		}
+
+		/// <summary>
+		/// Turns reader rows into an Article business object, with a child formatter for the
+		/// primaryPicture sub-object.
+		/// </summary>
+		public class ArticleFormatter:ArticleNodeFormatter {
+			private bool stripLeading = true;
+			
+			public ArticleFormatter() {
+				this.m_bizObjType = "{0}";
+				
+				
+				m_childNodes["primaryPicture"] = new primaryPictureFormatter(this);
+				
+			}
+			
+			protected override bool RequiresParentName {
+				get { return false; }
+			}
+
+			/// <summary>
+			/// Cleans the top level bizobj after a new key/row has been read into it.
+			/// </summary>
+			protected override void finishNode(INameAddressSupport info) {
+				if(this.CurrentBizObj != null) {
 					//strip leading ~!
 					try {
 						bool doNotStrip = true;
@@ -333,25 +380,6 @@
 					} catch(System.Exception) {
 					}
 				}
-
-				if(newKey && this.m_currentBizObj != null) {
-					// A freshly loaded article is marked clean and not new, so only later changes
-					// count as edits.
-					m_currentBizObj.clearDirtyFlags();
-					m_currentBizObj.isNew = false;
-				}
-
-				return true;
-			}
-
-			/// <summary>
-			/// The ID column is converted to the field's declared type; DBNull yields null, which
-			/// does not by itself count as a new key.
-			/// </summary>
-			protected IComparable makeNodeKey(IDataReader reader) {				
-				object keyVal = reader.GetValue(getField("ID").ReaderIndex);
-				keyVal = BaseBizObj.BizObjFieldFactory.createFromNickName(getField("ID").FieldType.FactoryType,keyVal);
-				return (keyVal is DBNull)?null:(IComparable)keyVal;
 			}
 
 			
@@ -374,7 +402,7 @@
 
 			}
 			
-			protected IBizObj createBizObj(INameAddressSupport info,IDataReader reader) {
+			protected override IBizObj createBizObj(INameAddressSupport info,IDataReader reader) {
 				IBizObj retval = null;
 				// An explicit BizObjType in info overrides the default "Article" type; format then
 				// stores that type's definition.
@@ -389,87 +417,24 @@
 			/// Fills the article's primaryPicture object from the primaryPicture-prefixed columns
 			/// the SELECT supplies, such as a.id AS primaryPictureId.
 			/// </summary>
-			public class primaryPictureFormatter:AdoNetFormatter {
+			public class primaryPictureFormatter:ArticleNodeFormatter {
 				private ArticleFormatter m_parent;
-				
-				protected override NodeInfoDictionary ChildNodes {
-					get { return m_childNodes; }
-				}
-
-				protected NodeInfoDictionary m_childNodes = new NodeInfoDictionary();
-
-				protected IBizObjDefinition m_bizObjDefinition = null;
 			
 				public primaryPictureFormatter(ArticleFormatter parent) {
 					this.m_bizObjType = "{0}";
 					m_parent = parent;
 				}
 			
-				public object format(INameAddressSupport info,IDataReader reader) {
-					int maxRows = -1;				
-					if(info.containsField("_maxRows")) maxRows = (int)info.get("_maxRows");
-				
-					bool readSchema = false;
-					int rowsRead = 0;
-					bool retval;
-					while(reader.Read()) {
-						if(!readSchema) {
-							mapFieldsFromDataReader(reader.GetSchemaTable());
-							m_currentBizObj = createBizObj(info,reader);
-							if(m_bizObjDefinition == null) m_bizObjDefinition = m_currentBizObj.type;
-							readSchema = true;
-						}
-
-						retval = populateBizObj(reader,false,info);
-						if(!retval) break;
-						rowsRead++;
-
-						if(maxRows > 0 && rowsRead >= maxRows) break;
-					}
-
-					return (rowsRead > 0)?this.m_currentBizObj:null;
-				}
-
 				protected override bool RequiresParentName {
 					get { return true; }
 				}
 
-				public override bool populateBizObj(IDataReader reader,bool parentKeyChanged,INameAddressSupport info) {
-					if(this.m_dataReaderFields.Count==0) return true;				
-
-					IComparable nodeKey = makeNodeKey(reader);
-					bool newKey = this.LastNodeKey == null || parentKeyChanged || (nodeKey != null && nodeKey.CompareTo(this.LastNodeKey)!=0);
-
-					if(newKey) {
-						// On each new key the target is the parent's current primaryPicture
-						// object, so values land inside the article rather than in a separate
-						// object.
-						if(m_parent != null) m_currentBizObj = m_parent.CurrentBizObj.get("primaryPicture") as IBizObj;
-
-						this.LastNodeKey = nodeKey;
-						processFields(reader);
-					}
-
-					if(this.m_currentBizObj != null) {
-						foreach(AdoNetFormatter formatter in ChildNodes.Values) {
-							formatter.populateBizObj(reader,newKey,info);
-						}
-					}
-					
-			
-					if(newKey && this.m_currentBizObj != null) {
-						m_currentBizObj.clearDirtyFlags();
-						m_currentBizObj.isNew = false;
-
-					}
-
-					return true;
-				}
-
-				protected IComparable makeNodeKey(IDataReader reader) {				
-					object keyVal = reader.GetValue(getField("ID").ReaderIndex);
-					keyVal = BaseBizObj.BizObjFieldFactory.createFromNickName(getField("ID").FieldType.FactoryType,keyVal);
-					return (keyVal is DBNull)?null:(IComparable)keyVal;
+				/// <summary>
+				/// On each new key the target is the parent's current primaryPicture object, so
+				/// values land inside the article rather than in a separate object.
+				/// </summary>
+				protected override void startNode() {
+					if(m_parent != null) m_currentBizObj = m_parent.CurrentBizObj.get("primaryPicture") as IBizObj;
 				}
 
 			
@@ -490,7 +455,7 @@
 
 				}
 			
-				protected IBizObj createBizObj(INameAddressSupport info,IDataReader reader) {
+				protected override IBizObj createBizObj(INameAddressSupport info,IDataReader reader) {
 					IBizObj retval = null;
 					retval = this.App.bizObjMgr.create("Picture");
 
